The script creator offers two kinds of output today: one file per database type next to the XML input, or a single file that every type writes to. With a single file, each type overwrites the script of the one before. Passing a directory as the output path only makes the write fail. Let the output path also be a directory, existing or written with a trailing separator, so that each type gets its usual file name inside it, and create the directory when it is missing. Clearing output should remove those files there. Null and plain file paths must behave as they do now.

CreateFile picks its target with `_forcedSqlFileName ?? GetSqlFileName(currentType)`. If the constructor received null, the name is derived per type and the file lands next to the input, as the header comment says. If it received anything else, that string goes unchanged to `File.WriteAllText`, whatever the database type is.

This leaves a gap between the two modes. Someone who wants scripts for several types outside the source folder cannot get them from one instance. A forced file name moves the output, but the type no longer plays any part in the name, so each call replaces the previous script. The null mode keeps the types apart, but it ties them to the folder of the XML file, which is awkward when that folder is under version control or read-only.

Take the input `db/schema.xml` with the output `all.sql`. Two calls with two different types both write `all.sql`, and only the second script survives. With the output `out/`, the present line hands `out/` itself to `File.WriteAllText`, which throws because a directory path is not a file. So a directory is a natural thing to pass here, and today it never produces a script.

That failure also makes the directory a good choice for the new mode. No call that writes a script today has an output path that names a directory, so giving such a path a meaning takes no working result away. With `out/`, the example gives `out/schema-<type>.sql` for each type, using the naming scheme that the header already documents. With `all.sql`, where no directory of that name exists, the result is still `all.sql`, and with null the files still go next to the input.

I considered three alternatives. Appending the type to a forced file name would also stop the overwriting, but it would change the name of a file that callers ask for explicitly. A placeholder inside the path would need its own syntax, and its characters could already be legal in somebody's file name. A separate constructor argument for the directory would avoid both problems, but it would raise the question of which argument wins when both are given. Reusing the existing argument keeps the constructor signature as it is.

The rule for recognising a directory has to be predictable. I treat the path as a directory if its last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or if `Directory.Exists` finds one there. The trailing separator matters for a directory that does not exist yet: `out` without a separator is a perfectly good file name, so it stays a file unless a directory is already there. I want this spelled out on the constructor parameter, because a caller cannot guess it.

Blank output paths need care, because the two public operations treat them differently. CreateFile falls back to the derived name only for null, while ClearOutputFiles uses `string.IsNullOrWhiteSpace` and falls back for any blank string. I leave that difference alone, since it is a separate question. The directory check therefore returns false for null and blank strings before it looks at the last character, which also keeps it from indexing into an empty string.

For a missing directory, `Directory.CreateDirectory` is enough, because it creates parent folders too and does nothing if the directory exists. I call it after ReadAndConvert has returned, so an XML file that cannot be converted does not leave an empty folder behind. The call sits in the same block as the write, so a failure to create the directory should be reported the same way as a failed write. For a plain file path I create nothing: a forced file in a missing folder is an error today and should remain one.

The derived name should have a single source. GetSqlFileName already checks for a blank input and then chooses the folder from `Path.GetDirectoryName(_xmlFileName)`, so I only let it choose the output directory instead when there is one. The blank-input check still runs first, which means a blank input gives an empty string in the new mode as well. Its summary currently says that a missing directory part leads to an empty string. That is no longer the whole story once the folder can come from the output path, so the comment has to change with it.

ClearOutputFiles must follow, otherwise the new files could be created but never cleaned up. At present any non-blank output goes to `File.Delete`, and for a directory that fails and the failure is ignored. With the extra condition, a directory output takes the per-type branch, and the derived file for each given type is deleted inside it. The directory itself stays, because it may hold files that this class did not write. One limit remains: two inputs with the same base name sent to the same directory share their output names, and the later one wins.

A test should create scripts for two types into a directory that does not exist yet, given with a trailing separator, and check that both files are there under their derived names. It should repeat this with an existing directory given without the separator. Clearing should then remove the files for the given types and leave an unrelated file in place. Two more cases should pin the old behaviour: a plain file path is written exactly as given, and null still puts the files beside the input. A last case with unparsable XML should confirm that no output directory appears.

@@ -2,7 +2,8 @@
  * Converts an XML database description into a SQL script for one database type at a time, and
  * writes or deletes the resulting files. The constructor fixes the XML input path and an optional
  * output path. When the output path is null, each database type gets its own file next to the
- * input, named '<input>-<type>.sql'.
+ * input, named '<input>-<type>.sql'. When the output path is a directory, the files get the same
+ * names but go into that directory. Any other output path is a single file shared by all types.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,17 @@
         private readonly string _xmlFileName;
         private string _forcedSqlFileName;
 
+        /// <summary>
+        /// Sets the XML input and the place its scripts are written to.
+        /// </summary>
+        /// <param name="inputFileName">Path of the XML database description.</param>
+        /// <param name="sqlFileName">
+        /// Null to write one file per database type next to the input, a directory to write one
+        /// file per database type into it, or a file path to write every type to that same file.
+        /// The path counts as a directory when it ends with a directory separator or when a
+        /// directory already exists there. Inputs with equal file names overwrite each other's
+        /// scripts when they share an output directory.
+        /// </param>
         public SqlScriptCreator(string inputFileName, string sqlFileName)
         {
             _xmlFileName = inputFileName;
@@ -34,8 +46,13 @@
                 bool isUpdate = _xmlFileName.ToLower().Contains("update");
                 var sql = ReadAndConvert(currentType, ref disableLengthChecks, isUpdate);
 
-                // With no output name given, the name is derived from each database type.
-                var sqlFileName = _forcedSqlFileName ?? GetSqlFileName(currentType);
+                // With no output path given, or with a directory given, the name is derived from
+                // each database type.
+                var sqlFileName = GetOutputFileName(currentType);
+                // The directory is created only after the conversion has succeeded, so that a
+                // broken input leaves no empty directory behind.
+                if (IsOutputDirectory())
+                    Directory.CreateDirectory(_forcedSqlFileName);
                 // The script is written as UTF-8 without a byte order mark.
                 File.WriteAllText(sqlFileName, sql, new UTF8Encoding(false));
             }
@@ -68,7 +85,40 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the input path is blank or has no directory part.
+        /// Tells whether the given output path stands for a directory and not for a file. A
+        /// directory that does not exist yet is recognised by its trailing separator only.
+        /// </summary>
+        private bool IsOutputDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(_forcedSqlFileName))
+            {
+                return false;
+            }
+
+            var lastChar = _forcedSqlFileName[_forcedSqlFileName.Length - 1];
+
+            return lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || Directory.Exists(_forcedSqlFileName);
+        }
+
+        /// <summary>
+        /// Returns the file that the script of the given type is written to.
+        /// </summary>
+        private string GetOutputFileName(DbTypes currentType)
+        {
+            if (IsOutputDirectory())
+            {
+                return GetSqlFileName(currentType);
+            }
+
+            return _forcedSqlFileName ?? GetSqlFileName(currentType);
+        }
+
+        /// <summary>
+        /// Derives the file name from the input and the type. The file is placed in the output
+        /// directory if one is set, otherwise next to the input. Returns an empty string when the
+        /// input path is blank or when no directory can be determined for the file.
         /// </summary>
         private string GetSqlFileName(DbTypes currentType)
         {
@@ -77,7 +127,9 @@
                 return "";
             }
             
-            var directoryName = Path.GetDirectoryName(_xmlFileName);
+            var directoryName = IsOutputDirectory()
+                ? _forcedSqlFileName
+                : Path.GetDirectoryName(_xmlFileName);
 
             if (directoryName == null)
             {
@@ -90,13 +142,14 @@
 
         /// <summary>
         /// Deletes the forced output file if one is set, otherwise the derived file for each given
-        /// type; any failure is ignored.
+        /// type, in the output directory if one is set or else next to the input. The output
+        /// directory itself is kept, and any failure is ignored.
         /// </summary>
         public void ClearOutputFiles(DbTypes[] dbTypes)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(_forcedSqlFileName))
+                if (!string.IsNullOrWhiteSpace(_forcedSqlFileName) && !IsOutputDirectory())
                     File.Delete(_forcedSqlFileName);
                 else
                     foreach (var currentType in dbTypes)
